Drag scrolling on the overview stops dead the moment the finger lifts, so crossing a long overview takes many short drags. Let the view carry on at the finger's speed after a flick, slow down smoothly, and stop at either end or as soon as the overview is touched again. A finger that rests before lifting must leave the view where it is. Scrolling should also follow only the finger that touched last, until it lifts or leaves the window, because a second finger currently makes the view jump. The 20-pixel threshold stays.

The touch scrolling here rests on two handlers. `m_OverviewGrid_TouchDown` stores the scroller's offset in `m_Offset` and the touch position in `m_ScrollPoint`, and it clears `m_ScrollLocked`. `m_OverviewGrid_TouchMove` then computes the vertical distance from `m_ScrollPoint`, and once the scroll is locked it calls `ScrollToVerticalOffset` with that distance added to `m_Offset`. The view therefore moves only while move events arrive, and nothing in this path records how fast the finger is travelling.

A concrete flick shows the effect. The offset is 100 and the finger lands at Y=300 at time 1000 ms. It reaches 270 at 1016, 236 at 1032 and 200 at 1048, then lifts at 1056. The first move passes the 20-pixel threshold, so the reference point becomes 270. The next two moves scroll to 134 and 170, and the view stays at 170 although the finger was covering about 36 pixels every 16 ms when it left the glass.

The same handlers have a second weakness that a flick feature would make worse. `TouchMove` checks only that `m_ScrollPoint` is not null, never which finger the event belongs to. Suppose one finger rests at Y=300 with the offset at 100, and a second lands at Y=600. If the first finger moves to 310, the distance is 600 minus 310, which is 290, so the scroll locks and the reference point becomes 310. When the second finger then moves to 605, the result is 310 minus 605 plus 100, or -195, and the view is sent to the top. A speed measured across two fingers would be just as meaningless.

So the scroll needs an owner. `TouchPoint` already carries its `TouchDevice`, so `m_ScrollPoint` can identify the finger without another field. I keep the rule that the latest `TouchDown` takes over, because that handler already resets the whole scroll for every new touch, and I ignore moves from any other device. In the two-finger example the first finger's move then does nothing, and the second finger's 5 pixels stay below the threshold. Letting the first finger keep ownership is the alternative, but it would leave scrolling stuck if the end of that touch were ever missed.

The scroll also needs an end. I attach one handler to both `TouchUp` and `TouchLeave` of the window in the constructor. `TouchUp` covers the normal lift. `TouchLeave` covers a finger that slides off the window, and also a lift whose `TouchUp` is marked handled by a child control. The handler clears `m_ScrollPoint`, so whichever event comes second finds nothing to finish. This has one visible consequence: a finger that slides out of the window and back in no longer resumes its old scroll and has to touch again. I think that is right, because the view may already be coasting by then.

For the speed I use the `Timestamp` on the touch events. These are whole milliseconds and can advance in coarse steps, so several moves may share one value. When no time has passed, the sample stays as it is, and the travel counts towards the next move that has a later timestamp. That avoids a division by zero and loses no distance.

Each new sample gets a weight of 0.7 and the previous speed gets 0.3, so a single uneven interval does not decide the whole flick. I start sampling at `TouchDown` rather than at the lock, because a quick flick may produce only a few moves and those below the threshold still say how fast the finger is going. In the example the speed goes from about 1.31 to 1.88 and then 2.14 pixels per millisecond. It is positive when the finger moves up, which matches the sign of the distance that the drag already uses.

Coasting must not start on every lift. It requires that the drag passed the threshold, so a tap on a control never moves the view. It also requires a speed of at least 0.2 pixels per millisecond and a last sample no more than 50 ms old. The age check matters because a finger that stops and rests may send no further moves, which would leave a high speed stored from before the pause. In the example the last sample is 8 ms old and the speed is well above the minimum, so the view coasts.

The movement itself runs from `CompositionTarget.Rendering`, which needs the `System.Windows.Media` import. A `DispatcherTimer` would also work, but its ticks are not aligned with frames and would look uneven. The scroller's built-in panning is another option, but it brings its own gesture handling, which would compete with the 20-pixel threshold and the re-anchoring that these handlers do themselves.

The speed decays exponentially with a time constant of 325 ms, and each frame moves the view by the exact integral over the time since the last one. The distance is therefore independent of the frame rate. In the example a first step of 16 ms covers about 33 pixels, close to the 36 that the finger was making, so the handover should look continuous. If there is room, the view travels roughly 690 pixels beyond 170 and stops after about one and a half seconds, when the speed falls below 0.02 pixels per millisecond.

Two details of the rendering event need care. The first callback has no previous frame to measure from, so it only records the time. The event can also be raised more than once for the same frame, so a callback with no elapsed time returns without doing anything. I read the current position from `ContentVerticalOffset` on every frame instead of keeping my own copy, so a scroll from another source during the coast is built upon and not overwritten.

At the ends, the coast stops once the computed offset is at or below zero, or at or above `ScrollableHeight`. The scroller limits an out-of-range value itself, and the drag code already relies on that. If the content fits entirely, `ScrollableHeight` is zero and the first real step ends the coast. `Rendering` is a static event that would keep the window alive while subscribed, but every coast detaches itself because its speed always decays below the limit.

A new touch stops the coast before `m_Offset` is read, so the next drag begins from where the view actually is. That call also guarantees that the rendering handler is never attached twice, since a coast can only start after a `TouchDown`. Nothing public changes: the channel bar, which casts the application's main window to `DirectoryLayoutActivityService`, still gets the same type.

Tests should pin down that the flick above passes 170 and comes to rest, and that the same drag with a 200 ms pause before the lift stays at 170. They should also check that a touch during the coast halts it, that a coast towards either end stops there, and that the two-finger sequence leaves the offset at 100. A slow drag should still give 134 and 170 for the positions above. Driving this needs simulated touch devices with controlled timestamps, so trying it on the real touch panel is still worthwhile, mainly to judge whether the 325 ms constant feels right.

@@ -4,13 +4,16 @@
  * bay-to-screen group assignment when initial assignments are requested. The constructor also sets
  * up the shared overview select-switch manager with StripControls in bitmask mode. Touch handlers
  * give drag scrolling: TouchDown records a start point and the current offset, and TouchMove
- * scrolls only after 20 pixels of travel. A link-mode handler removes the PathLink select-switch
+ * scrolls only after 20 pixels of travel. Only the finger that touched last scrolls the view, and
+ * lifting it in mid-movement lets the view coast to a stop.
+ * A link-mode handler removes the PathLink select-switch
  * assignment on SUPER and adds it for other modes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using PRIRORA.AssignerLib;
 using PRIRORA.AssignerGroups;
@@ -40,6 +43,18 @@
 		private bool m_ScrollLocked;
 		private bool isLinkCombineMode;
 
+		// Velocities are in pixels per millisecond, positive when the vertical offset increases.
+		private const double VelocityWeight = 0.7; //share of the newest sample in the smoothed velocity
+		private const double FlingStartVelocity = 0.2;
+		private const double FlingStopVelocity = 0.02;
+		private const double FlingDecayTime = 325; //ms for the velocity to fall to 1/e
+		private const int FlingMaxIdle = 50; //ms the finger may rest before lifting and still fling
+
+		private double m_SampleY;
+		private int m_SampleTime;
+		private double m_Velocity;
+		private TimeSpan? m_FlingFrameTime;
+
 		#endregion // Member Data
 
 		public DirectoryLayoutActivityService()
@@ -54,6 +69,11 @@
 			switchMgr.SetBaseFuncs("StripControls", 0, true, SelectSwitchManager.SelectSwitchMode.AS_BITMASK, AssignerFunctionLocation.Sim);
 
 			DeploymentEditorActivityService.OnMakeInitialAssignments += MakeInitialAssignments;
+
+			// TouchLeave covers a finger that slides off the window, and a lift whose TouchUp was
+			// marked handled by a child control.
+			TouchUp += Window_TouchEnded;
+			TouchLeave += Window_TouchEnded;
 		}
 
 		/// <summary>
@@ -94,9 +114,12 @@
 
 		private void m_OverviewGrid_TouchMove(object sender, TouchEventArgs e)
 		{
-			// m_ScrollPoint stays null until the first TouchDown, so earlier moves are ignored.
-			if(m_ScrollPoint != null)
+			// m_ScrollPoint is null unless a touch is in progress, and it belongs to the finger that
+			// touched last. Moves of any other finger are ignored.
+			if(m_ScrollPoint != null && e.TouchDevice == m_ScrollPoint.TouchDevice)
 			{
+				SampleVelocity(e.GetTouchPoint(this).Position.Y, e.Timestamp);
+
 				var offset = m_ScrollPoint.Position.Y - e.GetTouchPoint(this).Position.Y;
 				if(!m_ScrollLocked)
 				{
@@ -119,9 +142,30 @@
 
 		private void m_OverviewGrid_TouchDown(object sender, TouchEventArgs e)
 		{
+			// Touching the view catches it, so the drag starts from where the fling had got to.
+			StopFling();
+
 			m_Offset = m_Scroller.ContentVerticalOffset;
 			m_ScrollPoint = e.GetTouchPoint(this);
 			m_ScrollLocked = false;
+
+			m_SampleY = m_ScrollPoint.Position.Y;
+			m_SampleTime = e.Timestamp;
+			m_Velocity = 0;
+		}
+
+		private void Window_TouchEnded(object sender, TouchEventArgs e)
+		{
+			if(m_ScrollPoint == null || e.TouchDevice != m_ScrollPoint.TouchDevice)
+				return;
+
+			// Clearing the point makes the second of TouchUp and TouchLeave do nothing.
+			m_ScrollPoint = null;
+
+			// A resting finger may send no moves, so an old sample means it stopped before lifting.
+			var isMoving = e.Timestamp - m_SampleTime <= FlingMaxIdle;
+			if(m_ScrollLocked && isMoving && Math.Abs(m_Velocity) >= FlingStartVelocity)
+				StartFling();
 		}
 		
 		private void LinkMode_OnOutputValueChanged(object sender, OutputValueChangedArgs e)
@@ -146,5 +190,61 @@
 		}
 
 		#endregion //Event Handlers
+
+		#region Fling Scrolling
+
+		private void SampleVelocity(double y, int timestamp)
+		{
+			var elapsed = timestamp - m_SampleTime;
+			// Several moves can share a timestamp. Keeping the old sample then counts their travel
+			// towards the next move that has a later one.
+			if(elapsed <= 0)
+				return;
+
+			var velocity = (m_SampleY - y) / elapsed;
+			m_Velocity = VelocityWeight * velocity + (1 - VelocityWeight) * m_Velocity;
+			m_SampleY = y;
+			m_SampleTime = timestamp;
+		}
+
+		private void StartFling()
+		{
+			m_FlingFrameTime = null;
+			CompositionTarget.Rendering += Fling_OnRendering;
+		}
+
+		private void StopFling()
+		{
+			CompositionTarget.Rendering -= Fling_OnRendering;
+		}
+
+		private void Fling_OnRendering(object sender, EventArgs e)
+		{
+			var frameTime = ((RenderingEventArgs)e).RenderingTime;
+			if(m_FlingFrameTime == null)
+			{
+				m_FlingFrameTime = frameTime;
+				return;
+			}
+
+			// Rendering can be raised more than once for the same frame.
+			var elapsed = (frameTime - m_FlingFrameTime.Value).TotalMilliseconds;
+			if(elapsed <= 0)
+				return;
+			m_FlingFrameTime = frameTime;
+
+			// Integrating the decaying velocity over the elapsed time makes the distance
+			// independent of the frame rate.
+			var decay = Math.Exp(-elapsed / FlingDecayTime);
+			var offset = m_Scroller.ContentVerticalOffset + m_Velocity * FlingDecayTime * (1 - decay);
+			m_Velocity *= decay;
+			m_Scroller.ScrollToVerticalOffset(offset);
+
+			var atEnd = offset <= 0 || offset >= m_Scroller.ScrollableHeight;
+			if(atEnd || Math.Abs(m_Velocity) < FlingStopVelocity)
+				StopFling();
+		}
+
+		#endregion //Fling Scrolling
 	}
 }
